The drop-down lists in the image settings panel open only as wide as the boxes themselves, so a long palette, temperature range or translated compression name is cut off and similar entries can look alike. An opened list should be wide enough to show its longest entry in full, for every camera and after a language change. The panel layout and the selections must stay as they are.

FillDropdowns loads the lists one after another, ending with GetTempRanges and GetCompRatios, and then returns. Nothing there considers how long the loaded texts are. A WinForms ComboBox whose DropDownWidth has not been set opens its list at the width of the closed box, and I see no sign that the width is adjusted at this point. The camera supplies its own texts, and the compression names come from MonitorResources, so neither has a length I can assume when the panel is laid out.

Making the boxes wider would be the obvious alternative, but it means rearranging the panel, and any fixed width is still a guess about the next camera or translation. Setting DropDownWidth from the measured items affects only the opened list and leaves the closed box alone. A long selected text may therefore still be clipped while the list is closed; I accept that, because the choice is made with the list open. I measure with TextRenderer and the box's own font, and add the borders. The vertical scroll bar is added only when there are more items than MaxDropDownItems, since only then does it take space from the texts.

Where the fitting happens matters. The frame rate, palette and temperature range lists can be fitted together in FillDropdowns once they are loaded. The compression list is different: its captions are localized, and as far as I know it is also rebuilt when the language changes, without going through FillDropdowns. Fitting it at the end of GetCompRatios covers both routes, and FillDropdowns need not repeat it.

Take a box 100 pixels wide whose longest text measures 160, with few enough items to need no scroll bar and one-pixel borders. At present the list opens at 100 and the end of that text is lost; with the fitting it opens at 162. If the next camera's longest text measures 60, the sum is 62 and the result goes back to 100, because each calculation starts from zero and takes the box's Width as the minimum, never the previous DropDownWidth. An empty list also ends up at the box's width, so the property never receives a value too small to accept.

Setting DropDownWidth does not touch the items or the selection, so it should raise no change events, and the HIGH, NORMAL, LOW order that the switch statements rely on is kept. The main form subscribes to the frame rate, compression, temperature range, palette and reversed palette events and needs nothing new. A later change of font or box size is not followed until the lists are next filled. A test should pin down a long entry widening the list, a following short set bringing it back to the box's width, and a rebuilt compression list being fitted to its new captions.

@@ -340,6 +340,11 @@
 
       // Get the compression ratio types supported
       this.GetCompRatios();
+
+      // The camera supplies these texts, so their length is only known once they are loaded.
+      this.FitDropDownWidth(this.cboFramerate);
+      this.FitDropDownWidth(this.cboPalette);
+      this.FitDropDownWidth(this.cboTempRange);
     }
 
     /// <summary>
@@ -356,6 +361,33 @@
       // this class rely on.
       this.cboCompRatios.Items.Add(MonitorResources.COMP_RATIO_NORMAL);
       this.cboCompRatios.Items.Add(MonitorResources.COMP_RATIO_LOW);
+
+      // Fitted here and not in FillDropdowns, because a language change also rebuilds this list.
+      this.FitDropDownWidth(this.cboCompRatios);
+    }
+
+    /// <summary>
+    /// Makes the opened list wide enough for its longest item. The list never gets narrower than
+    /// the closed box, and the box itself keeps its size.
+    /// </summary>
+    /// <param name="comboBox"></param>
+    private void FitDropDownWidth(ComboBox comboBox)
+    {
+      int listWidth = 0;
+
+      foreach (object item in comboBox.Items)
+      {
+        Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font);
+        listWidth = Math.Max(listWidth, textSize.Width);
+      }
+
+      listWidth += 2 * SystemInformation.BorderSize.Width;
+
+      // A scroll bar appears only when not all items fit, and then covers part of the row.
+      if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+
+      comboBox.DropDownWidth = Math.Max(comboBox.Width, listWidth);
     }
 
     /// <summary>
